A filled create-guild request treats its three mark codes as unrelated fields. To change or drop the chosen mark, a caller has to call the full eight-argument setter again, or write the three fields one by one and risk leaving them mismatched. Nothing says whether any mark was chosen at all. We want to replace or clear the mark as one unit without touching the rest of the request. We also want a direct way to ask whether a mark is set.

The Request holds the new guild's mark as three separate public ints: guildMarkCode, guildMarkBorderCode and guildMarkEffectCode, each starting at 0. The only method that writes them is the eight-argument Set. That Set also rewrites the base identity through Set(authenticationNumber, characterId), plus the name, the register key and the description. So if a player changes only the mark after the request is built, the caller has to carry all the other values back in. The other choice is to assign the three fields by hand. Nothing ties them together then, so setting the border but forgetting the effect goes unnoticed. Code that wants to know whether the player picked a mark has to repeat a three-way comparison against 0 wherever it asks.

I want a method that writes exactly the three mark codes, and a second one that resets them to 0, the value a fresh Request starts with. Set should call the mark setter instead of assigning the three fields itself. That way one place writes the mark codes, and the constructor comment stays true: a new field still only needs Set changed. I also want a read-only property that is true when any of the three codes is non-zero.

I considered an overload of Set that leaves out the mark codes. That still forces the caller to re-pass identity, name and key, so it doesn't solve the problem. I also decided against a copy-from-Guild helper, because it would depend on how Guild stores its mark, which I would still have to check. A plain three-argument setter rests only on what this class owns.

The wire format must not move, since ProtocolCode and Version are constants other assemblies copy in. The class is marked JsonObject(MemberSerialization.Fields), so Newtonsoft probably serializes only fields. A computed getter with no backing field then adds nothing to the JSON, and the new methods add no state. Because the payload is the same, Version stays 2.

Some examples. A request built with codes 3, 0, 0 reports the mark as set. One built with 0, 0, 0 reports it as unset, both today's and tomorrow's defaults. Suppose a request is filled with guild name "Alpha" and codes 1, 1, 1, and then the mark is set to 5, 2, 1. Today that means three manual assignments. Afterwards it is one call: the fields read 5, 2, 1, and guildName is still "Alpha". Clearing that request gives 0, 0, 0 and reports no mark. A test should cover three things. The eight-argument constructor still lands every value where it did. The mark setter leaves identity, name, register key and description alone. The JSON output of a request has the same members before and after, with no extra entry for the new property.

@@ -31,6 +31,15 @@
 			public int guildMarkEffectCode = 0;
 			public string description;
 
+			/// <summary>
+			/// True when any of the three mark codes is non-zero. Computed from the fields, so it
+			/// adds nothing to the serialized request.
+			/// </summary>
+			public bool HasGuildMark
+			{
+				get { return guildMarkCode != 0 || guildMarkBorderCode != 0 || guildMarkEffectCode != 0; }
+			}
+
 			public Request() {  }
 			
 			public Request(UInt64 authenticationNumber, UInt64 characterId, string guildName, string registerKey, int guildMarkCode, int guildMarkBorderCode, int guildMarkEffectCode, string description) 
@@ -45,10 +54,27 @@
 				Set(authenticationNumber, characterId);
 				this.guildName = guildName;
 				this.registerKey = registerKey;
+				SetGuildMark(guildMarkCode, guildMarkBorderCode, guildMarkEffectCode);
+				this.description = description;
+			}
+
+			/// <summary>
+			/// Replaces the three mark codes together, leaving the identity, name, register key
+			/// and description untouched.
+			/// </summary>
+			public void SetGuildMark(int guildMarkCode, int guildMarkBorderCode, int guildMarkEffectCode)
+			{
 				this.guildMarkCode = guildMarkCode;
 				this.guildMarkBorderCode = guildMarkBorderCode;
 				this.guildMarkEffectCode = guildMarkEffectCode;
-				this.description = description;
+			}
+
+			/// <summary>
+			/// Resets all three mark codes to 0, the value a fresh Request starts with.
+			/// </summary>
+			public void ClearGuildMark()
+			{
+				SetGuildMark(0, 0, 0);
 			}
 		}
 
